Both front wheels of the rear-wheel-drive car always get the same steering angle. In a turn the inner front wheel follows a tighter circle than the outer one, so with parallel steering the front tyres scrub sideways against each other. This wastes grip, makes the car push wide and is not how a real car steers. The front wheels should follow Ackermann geometry based on the car's own wheel layout. The amount should be adjustable in the inspector, down to the current parallel behaviour. The visual front wheels must turn by the same angles as their colliders.

Today the steering part of FixedUpdate copies the single inherited steerAngle onto FrontLeftWheel.steerAngle and FrontRightWheel.steerAngle, each only when that collider is grounded. It then writes the same steerAngle into the local Y euler angle of the LF and RF visual transforms. Both front contact patches therefore point in the same direction, while in a turn they sit on different radii around the turning centre. The physics does not ignore this. The wheel colliders produce a sideways slip on at least one of the two fronts in every corner, even at low speed. That costs front grip and makes the car understeer more than its setup suggests.

The fix is to treat steerAngle as the angle of an imaginary wheel in the middle of the front axle, which is the bicycle model. From that angle I derive the turning radius about the middle of the rear axle: radius = wheelbase / tan(|steerAngle|). The inner front wheel then needs atan(wheelbase / (radius − halfTrack)) and the outer one atan(wheelbase / (radius + halfTrack)). Since positive steerAngle in Unity turns to the right, the right wheel is the inner wheel for positive angles and the left wheel for negative ones. The sign of steerAngle is put back onto both results.

I measure wheelbase and track from the wheel colliders rather than asking for them as inspector numbers. The file already has everything needed: the four collider transforms and the motor's own transform, which is probably the car root. Converting the collider positions with transform.InverseTransformPoint gives them in car space. Wheelbase is the front axle's mean z minus the rear axle's mean z. Half the track is half the x distance between the front colliders. Hand-entered dimensions would drift from the actual prefab as soon as someone moves a wheel. Measuring costs four point conversions per physics step, which is negligible. That also keeps it right if the wheel positions change at runtime.

A pure Ackermann setup is not always what a designer wants. Many real cars run partial Ackermann, and the existing handling was tuned with parallel steering. So I add a public ackermannFactor with a Range(0, 1) attribute, defaulting to 1. The final angle for each wheel is Mathf.Lerp(steerAngle, signedAckermannAngle, ackermannFactor). At 0 the result is exactly today's behaviour. Mathf.Lerp clamps the factor anyway, so a script that sets it out of range cannot overshoot.

Edge cases need guarding. When steerAngle is close to zero, tan goes to zero and the radius becomes infinite. So below 0.01 degrees, and whenever the factor is 0 or less, I return steerAngle for both wheels unchanged. If the measured wheelbase or half track is not positive, there is no meaningful geometry and the same fallback applies. This happens if the colliders are laid out backwards or both fronts sit on the same x. For very large steer angles on a short, wide car, radius − halfTrack can reach zero or go negative. I clamp that denominator to at least 0.01, so the inner angle approaches but never passes 90 degrees instead of flipping sign.

The calculation goes into a small private method with two out parameters. FixedUpdate calls it once, just before the steering block, and the results are used in both places that used steerAngle. The grounded checks around the collider assignments stay as they are, so an airborne front collider still keeps its previous angle. The LF and RF visual transforms now get leftSteer and rightSteer for their Y rotation, while the X angle keeps coming from localEulerAngles.x as before. The meshes then turn by exactly what the colliders use. Leaving the visuals on steerAngle would make the tyres visibly disagree with their physics. Nothing else in the step changes: speed reading, gear change, braking, slip checks, rear torque, wheel spin, suspension offsets and sounds all run in the same order. The inherited steerAngle field itself is only read, never written, so whatever sets it keeps working.

Example: a car whose colliders give a wheelbase of 2.6 and a half track of 0.8, steering 20 degrees to the right. Today both FrontLeftWheel and FrontRightWheel get 20. With the new code the radius is 2.6 / tan 20° ≈ 7.14. The right (inner) wheel gets atan(2.6 / 6.34) ≈ 22.3 degrees and the left (outer) wheel gets atan(2.6 / 7.94) ≈ 18.1 degrees. At steerAngle −20 the numbers swap sides and become negative: the left wheel gets about −22.3 and the right about −18.1. With ackermannFactor at 0.5 the right wheel lands at about 21.2 and the left at about 19.0.

I considered applying a fixed percentage difference between inner and outer wheel instead. The code already has the wheel positions at hand, and a fixed ratio would be wrong for every car except the one it was tuned on. I also considered building this into the shared base class. But the steering assignment lives here in FixedUpdate, and other motors may want their own steering logic, so it belongs in this class for now.

The tests should cover four things. A steerAngle of 0 gives 0 on both wheels. An ackermannFactor of 0 reproduces steerAngle exactly on both wheels. For a positive angle the right wheel's angle is larger than the left's, and for a negative angle the left wheel's magnitude is larger, with the signs matching steerAngle. For the 2.6 by 1.6 layout at 20 degrees the two angles should come out near 22.3 and 18.1. A degenerate layout where both front colliders share the same x should fall back to steerAngle without producing NaN.

Finally, the class summary and the header comment mention only automatic front steering. I extend both to say the front wheels follow Ackermann geometry, so the description matches what the step now does.

@@ -1,17 +1,23 @@
 /*
  * Drives a rear-wheel-drive car each physics step. It reads the wheel ground contacts, runs the
  * base motor's speed, gear, brake and slip steps, and sets rear torque from the gear and rpm. It
- * then steers the grounded front wheels and moves each visual wheel for spin and suspension before
+ * then steers the grounded front wheels with Ackermann geometry (inner wheel turned further than the
+ * outer one) and moves each visual wheel for spin and suspension before
  * playing the sounds.
  */
 using UnityEngine;
 
 /// <summary>
-/// Car_motor_RWD属于基础引擎驱动,包括前轮自动转向
+/// Car_motor_RWD属于基础引擎驱动,包括前轮自动转向(阿克曼转向几何)
 /// 后轮驱动
 /// </summary>
 public class RWDMotor : CarMotor
 {
+	// How much Ackermann geometry is applied to the front wheels: 0 keeps both wheels at
+	// steerAngle (parallel steering), 1 gives full Ackermann angles.
+	[Range (0, 1)]
+	public float ackermannFactor = 1f;
+
 	void FixedUpdate()
 	{
 		groundedLF = FrontLeftWheel.GetGroundHit (out LFHitData);
@@ -58,17 +64,20 @@
 		}
 		
 		
-		//前轮自动转向并转动
+		//前轮自动转向并转动,左右轮按阿克曼几何分别计算转向角
+		float leftSteer, rightSteer;
+		CalculateAckermannAngles (out leftSteer, out rightSteer);
+
 		if (FrontLeftWheel.isGrounded) {
-			FrontLeftWheel.steerAngle = steerAngle;
+			FrontLeftWheel.steerAngle = leftSteer;
 		}
 		
 		if (FrontRightWheel.isGrounded) {
-			FrontRightWheel.steerAngle = steerAngle;
+			FrontRightWheel.steerAngle = rightSteer;
 		}
 
-		LF.transform.localEulerAngles = new Vector3 (LF.transform.localEulerAngles.x, steerAngle, 0);
-		RF.transform.localEulerAngles = new Vector3 (RF.transform.localEulerAngles.x, steerAngle, 0);
+		LF.transform.localEulerAngles = new Vector3 (LF.transform.localEulerAngles.x, leftSteer, 0);
+		RF.transform.localEulerAngles = new Vector3 (RF.transform.localEulerAngles.x, rightSteer, 0);
 
 
 		// Converts rpm to degrees for this step. For example, 600 rpm is 3600°/s, which makes 72°
@@ -89,4 +98,38 @@
 
 	}
 
+	/// <summary>
+	/// 根据阿克曼转向几何计算左右前轮各自的转向角
+	/// steerAngle is treated as the angle of a virtual wheel in the middle of the front axle.
+	/// </summary>
+	void CalculateAckermannAngles (out float leftAngle, out float rightAngle)
+	{
+		leftAngle = steerAngle;
+		rightAngle = steerAngle;
+		if (Mathf.Abs (steerAngle) < 0.01f || ackermannFactor <= 0)
+			return;
+
+		// Wheel layout measured in the car's local space
+		Vector3 frontLeft = transform.InverseTransformPoint (FrontLeftWheel.transform.position);
+		Vector3 frontRight = transform.InverseTransformPoint (FrontRightWheel.transform.position);
+		Vector3 backLeft = transform.InverseTransformPoint (BackLeftWheel.transform.position);
+		Vector3 backRight = transform.InverseTransformPoint (BackRightWheel.transform.position);
+		float wheelbase = (frontLeft.z + frontRight.z) * 0.5f - (backLeft.z + backRight.z) * 0.5f;
+		float halfTrack = Mathf.Abs (frontRight.x - frontLeft.x) * 0.5f;
+		if (wheelbase <= 0 || halfTrack <= 0)
+			return;
+
+		// Turn radius measured from the middle of the rear axle
+		float radius = wheelbase / Mathf.Tan (Mathf.Abs (steerAngle) * Mathf.Deg2Rad);
+		float inner = Mathf.Atan (wheelbase / Mathf.Max (radius - halfTrack, 0.01f)) * Mathf.Rad2Deg;
+		float outer = Mathf.Atan (wheelbase / (radius + halfTrack)) * Mathf.Rad2Deg;
+
+		// A positive steerAngle turns right, so the right wheel is the inner one
+		float sign = Mathf.Sign (steerAngle);
+		float ackermannLeft = sign > 0 ? outer : inner;
+		float ackermannRight = sign > 0 ? inner : outer;
+		leftAngle = Mathf.Lerp (steerAngle, sign * ackermannLeft, ackermannFactor);
+		rightAngle = Mathf.Lerp (steerAngle, sign * ackermannRight, ackermannFactor);
+	}
+
 }
